When downloads go straight to the default folder without a save dialog, the suggested file name is used as it stands. Downloading a second "report.pdf" therefore aims at the path the first one already occupies, even while the first is still running, and the earlier file is at risk. Such a download should get its own numbered name, for example "report (1).pdf", and the download record and its events should carry that name. A name the user picks in the save dialog must be kept exactly. Names held by cancelled or failed downloads should become usable again.

OnBeforeDownload builds the target by joining locationstring and downloadItem.SuggestedFileName. That same joined string goes into the SecureDownload record and into callback.Continue. Nothing between the two asks whether the path is already in use. When alwaysAskForDownloadLocation is off, the user never sees a dialog either, so a repeated name goes straight to the old path. The false passed to Continue also means CEF shows no dialog of its own, so it probably replaces whatever is there.

Take a default folder of C:\Dl\ that already holds a.zip, and a download whose suggested name is a.zip. Today the record and the Continue call both get C:\Dl\a.zip. With the new behaviour a.zip is found to be taken, the first numbered candidate a (1).zip is free, and both get C:\Dl\a (1).zip. If a (1).zip exists as well, the result is a (2).zip. If the folder has no a.zip, the name stays a.zip, so ordinary downloads look as they do now.

Looking at the disk alone is not enough. Two downloads with the same name can start close together, and the first may not have created its file when the second is accepted. I therefore keep the target paths of running downloads in a small dictionary, activePaths, keyed by the same downloadItem.Id string the records use. With an empty folder and two a.zip downloads in quick succession, the first reserves C:\Dl\a.zip and the second finds that reservation and takes a (1).zip, although File.Exists is still false for both.

I could have searched the records in Global.secureDownloads, since they receive the path too. They seem the wrong source, though. A record is also there for the download list, so it probably outlives the transfer, and a finished download whose file the user has moved away would then block its name for no reason. Reading the path back would also depend on how SecureDownload exposes it, which I would have to check. A separate dictionary that lives only as long as the transfer says exactly what I need.

Choosing the name and reserving it must be one step, otherwise two callbacks could both see the same name as free. The existing eventlock is already held while the record is created and added, so I do the search and the reservation inside that block. I see no reason for a second lock. The cost is a few File.Exists calls under the lock, normally one.

The save dialog is a different case. There the user has picked the path, and the WinForms SaveFileDialog asks before an existing file is overwritten by default. Renaming after that answer would go against the user, so a local flag, locationChosen, is set where the chosen path is split, and the numbering is skipped when it is true. I use a local flag instead of reading the global setting again, because the setting could change while the dialog is open. A chosen path is still reserved, so a later download without a dialog avoids it.

Releasing the reservation belongs in OnDownloadUpdated. Testing only for completion and cancellation would miss a transfer that breaks off, and its name would stay blocked for the life of the process. IsInProgress on the DownloadItem covers all of these endings at once, while a paused download should still count as in progress. I place the release ahead of the record lookup, because a record may be gone from the collection before its transfer ends, and such ids are skipped by the code below. Removing an id that has no reservation does nothing, so early updates are harmless.

The number goes before the last extension, using Path.GetExtension and Path.GetFileNameWithoutExtension. That gives archive.tar (1).gz for archive.tar.gz, which is not pretty but keeps the final extension, and a name without an extension simply gets the number at its end. These calls run only after a clash, so a free name is never taken apart. Reserved paths are compared without regard to case, because A.zip and a.zip are the same file on Windows.

The result is written back to downloadItem.SuggestedFileName, as the dialog branch already does with the chosen name. The SecureDownload then shows the numbered name as well as the numbered path. InterCommunication subscribes to Alarm, DownloadAdded and DownloadDeleted. Their signatures stay as they are, and the visible difference is that a record may now carry a name such as a (1).zip.

A test should pin down a free name left alone, an existing file giving (1), existing a.zip and a (1).zip giving (2), and two running downloads with no file on disk yet. It should also check that a dialog choice is kept even when that file exists, and that a name with no file behind it is free again after a cancelled or interrupted update, including when the record has already been removed.

@@ -387,9 +387,16 @@
     public class BrowserDownloadHandler : IDownloadHandler
     {
         /// <summary>
-        /// Held while a record is created and added, and while OnDownloadUpdated changes one.
+        /// Held while a record is created and added, while OnDownloadUpdated changes one, and
+        /// around every use of activePaths.
         /// </summary>
         public static readonly Object eventlock = new Object();
+
+        /// <summary>
+        /// Target paths of the downloads still running, keyed by the CEF download id. Such a
+        /// download may not have its file on disk yet, but its name is already taken.
+        /// </summary>
+        private static readonly Dictionary<string, string> activePaths = new Dictionary<string, string>();
 
         #region events
         /// <summary>
@@ -404,11 +411,13 @@
         #region idownloadhandler
         /// <summary>
         /// Returns true in every case. When the save dialog is cancelled, the item is marked
-        /// cancelled, the callback is disposed and no record is created.
+        /// cancelled, the callback is disposed and no record is created. Without the dialog, a
+        /// name that is already taken gets a number.
         /// </summary>
         public bool OnBeforeDownload(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IBeforeDownloadCallback callback)
         {
             string locationstring = Global.defaultDownloadLocation;
+            bool locationChosen = false;
             if (Global.alwaysAskForDownloadLocation)
             {
                 var sfd = new System.Windows.Forms.SaveFileDialog();
@@ -423,6 +432,7 @@
                     FileInfo fi = new FileInfo(sfd.FileName);
                     downloadItem.SuggestedFileName = fi.Name;
                      locationstring = fi.Directory.FullName;
+                    locationChosen = true;
                 }
                 else
                 {
@@ -439,11 +449,19 @@
             if (!downloadItem.IsCancelled)
             {
                 SecureDownload sd = null;
+                string targetPath;
                 lock (eventlock)
                 {
+                    // A path picked in the dialog is the user's decision and is kept as it is.
+                    if (!locationChosen)
+                    {
+                        downloadItem.SuggestedFileName = getFreeFileName(locationstring, downloadItem.SuggestedFileName);
+                    }
+                    targetPath = locationstring + downloadItem.SuggestedFileName;
+                    activePaths[downloadItem.Id.ToString()] = targetPath;
                     // The key is downloadItem.Id as a string; OnDownloadUpdated looks records up
                     // by that same key.
-                    sd = new SecureDownload(downloadItem.SuggestedFileName, downloadItem.Url.ToString(), locationstring + downloadItem.SuggestedFileName, downloadItem.Id.ToString());
+                    sd = new SecureDownload(downloadItem.SuggestedFileName, downloadItem.Url.ToString(), targetPath, downloadItem.Id.ToString());
                     Global.secureDownloads.addDownload(sd);
                 }
                 if (DownloadAdded != null)
@@ -453,7 +471,7 @@
                 }
                 // The path is passed with false, so CEF saves there without showing its own
                 // dialog.
-                callback.Continue(locationstring + downloadItem.SuggestedFileName, false);
+                callback.Continue(targetPath, false);
             }
             return true;
         }
@@ -483,11 +501,20 @@
         }
 
         /// <summary>
-        /// Ignores ids that have no record. Each flag is copied only once, and a user request in
+        /// Frees the reserved path once a download has ended, then ignores ids that have no
+        /// record. Each flag is copied only once, and a user request in
         /// sd.cancel cancels the CEF download a single time because isCanceled is then set.
         /// </summary>
         public void OnDownloadUpdated(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IDownloadItemCallback callback)
         {
+            // Completed, cancelled and interrupted downloads are all no longer in progress.
+            if (!downloadItem.IsInProgress)
+            {
+                lock (eventlock)
+                {
+                    activePaths.Remove(downloadItem.Id.ToString());
+                }
+            }
             if (Global.secureDownloads.GetDownloads() != null)
             {
                 if (Global.secureDownloads.GetDownloads().ContainsKey(downloadItem.Id.ToString()))
@@ -531,6 +558,39 @@
 
         }
         #endregion idownloadhandler
+
+        /// <summary>
+        /// Returns fileName itself if it is free in folder, otherwise the first free numbered
+        /// name, for example "a (1).zip" for "a.zip". folder must end with a backslash and the
+        /// caller must hold eventlock.
+        /// </summary>
+        private static string getFreeFileName(string folder, string fileName)
+        {
+            string candidate = fileName;
+            int number = 1;
+            while (isPathTaken(folder + candidate))
+            {
+                candidate = Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+                number++;
+            }
+            return candidate;
+        }
+
+        private static bool isPathTaken(string path)
+        {
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            foreach (string activePath in activePaths.Values)
+            {
+                if (activePath.Equals(path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public bool CanDownload(IWebBrowser chromiumWebBrowser, IBrowser browser, string url, string requestMethod)
         {
